A tracing row can be backed by more than one source, such as a config file and a registry key, yet it shows a single on or off state. When the sources disagree, the row shows the state from whichever source answered last and gives no sign that another says the opposite. Debug output may still be on somewhere while the row reads as denied.

Hovering over such a row should say that its sources disagreed when they were read, and list which were on and which were off. Rows whose sources agree should show no such text, and the state shown for each row should stay as it is.

A TracingItem holds an array of TracingValue in `_tracingValue`, but only one `_enabled` flag. Both read methods write straight into that flag. The XML one sets it to false when no listener node matches and to true otherwise, and the registry one sets it for a `Debug` value of 0 or 1. Whatever an earlier source said is gone as soon as a later one answers. BindTo then has only `Enabled` to work with, so the row cannot hint at a conflict.

Take an item backed by C:\app\web.config, which has an active listener, and then by the registry key SOFTWARE\App\Config, where `Debug` is 0. Today the XML read sets `_enabled` to true, the registry read sets it to false, and the row gets the disabled image. Nothing says that the file still has tracing on. With the new code the flag still ends as false and the image is the same, but the row's tooltip reads "These sources disagreed when read:", then "On: C:\app\web.config" and "Off: HKEY_LOCAL_MACHINE\SOFTWARE\App\Config" on lines of their own. If `Debug` is 1 instead, both sources say on, `SourceConflict` is an empty string and the tooltip stays empty.

The information has to be caught where it is lost, at the assignments in the two read methods. I route those four assignments through one small method, `RecordState`, which sets `_enabled` exactly as before and also notes the source and its answer. I could instead compare `_enabled` before and after each source in the calling loop, but that goes wrong for a registry value that is neither 0 nor 1. Such a source leaves the flag alone, and from outside it would look as if it agreed with the earlier answer. Recording only in the branches that really decide keeps it out of the list.

I also consider changing what the row shows, for instance treating an item as enabled if any source is on. That would alter `Enabled`, and callers lean on it: the form and the result page both compare two TracingOptions, and the tests assert the flag directly. A third image or a mixed check box would need resources and handler changes beyond this purpose. A tooltip adds the missing fact and leaves state, images and check boxes alone.

A missing registry key or value most likely reads as 0, so it lands in the branch for 0 and is listed as off. I think that is right, because that same answer is what turns the row off, and the tooltip then explains a row that would otherwise look wrong next to an enabled config file. For registry sources I put the hive name from `Registry.LocalMachine.Name` in front of the key, since a bare key path is hard to tell from a relative file path. An item with one source can never have both answers, so it never gets the text.

The text describes the moment of reading, and its wording is in the past tense for that reason. Ticking a box changes `Enabled` in memory but does not touch the recorded answers, and neither does saving, so the tooltip remains until the options are read again. Claiming a live state would be wrong between a click and a save. The form also appears to save only when the comparison finds a difference, so someone who wants to align the sources on the state already shown probably has to apply the opposite state first. I leave that behaviour alone.

In BindTo, tooltips have to be switched on for the list view, because `ToolTipText` has no visible effect without `ShowItemToolTips`. I set it before the loop rather than on the first conflicting row, since changing that property can recreate the control's window and I do not want that halfway through placing embedded check boxes. ListViewEx is presumably a ListView subclass, so the property should be there; the build confirms it.

A test can stay away from the form and build a TracingItem from two registry TracingValue objects. With `Debug` at 1 and then 0, `Enabled` must be false and `SourceConflict` must name the first key as on and the second as off; swapping the order must flip `Enabled` and still report the conflict. Equal values must give an empty string, and so must 1 followed by 2, where `Enabled` stays true. A config file paired with a registry key covers the XML branches in the same way.

@@ -105,11 +105,15 @@
 		/// </summary>
 		public void BindTo(ListViewEx lv)
 		{
+			// Set before any row is added, as changing it can recreate the control's window.
+			lv.ShowItemToolTips = true;
 			foreach (TracingItem tItem in this._tracingItems)
 			{
 				ListViewItem lItem = new ListViewItem();
 				lItem.Text = tItem.DisplayName;
 				lItem.Tag = tItem.Description;
+				// Empty, so no tooltip, unless the item's sources disagreed.
+				lItem.ToolTipText = tItem.SourceConflict;
 				//Hide the behind the scenes debug enabled altitude value..
 				lItem.SubItems.Add(tItem.Enabled.ToString());
 				// set the item images..
@@ -201,6 +205,13 @@
 		private TracingValue[] _tracingValue;
 		private string _displayName;
 		private string _description;
+		/// <summary>
+		/// One line for each source that gave a definite answer, in reading order; the two flags
+		/// tell whether any of them said on and whether any said off.
+		/// </summary>
+		private string _sourceStates = "";
+		private bool _anySourceOn;
+		private bool _anySourceOff;
 		#endregion
 
 		#region "Constructors"
@@ -302,13 +313,31 @@
 
 			if (xNodeList.Count == 0)
 			{
-				this._enabled = false;
+				this.RecordState(false, source);
 			}
 			else
 			{
-				this._enabled = true;
+				this.RecordState(true, source);
 				this._debuglocation = xNodeList[0].Attributes["initializeData"].Value;
 			}
+		}
+
+		/// <summary>
+		/// Takes a source's definite answer as the item's state and remembers it, so that sources
+		/// which disagree can be reported by SourceConflict.
+		/// </summary>
+		private void RecordState(bool enabled, string source)
+		{
+			this._enabled = enabled;
+			if (enabled)
+			{
+				this._anySourceOn = true;
+			}
+			else
+			{
+				this._anySourceOff = true;
+			}
+			this._sourceStates += Environment.NewLine + (enabled ? "On: " : "Off: ") + source;
 		}
 
 		/// <summary>
@@ -387,11 +416,11 @@
 			switch (GetDwordRegistryEntry(registrykey, "Debug"))
 			{
 				case 0:
-					this._enabled = false;
+					this.RecordState(false, Registry.LocalMachine.Name + "\\" + registrykey);
 					break;
 
 				case 1:
-					this._enabled = true;
+					this.RecordState(true, Registry.LocalMachine.Name + "\\" + registrykey);
 					break;
 
 				default:
@@ -578,6 +607,15 @@
 			get { return _debuglocation; }
 		}
 
+		/// <summary>
+		/// Lists each source with its state when some were on and others off at the time they were
+		/// read; empty when they agreed. Later changes to Enabled do not alter it.
+		/// </summary>
+		public string SourceConflict
+		{
+			get { return _anySourceOn && _anySourceOff ? "These sources disagreed when read:" + _sourceStates : ""; }
+		}
+
 		public bool Enabled
 		{
 			get { return _enabled; }
